A recurring relay schedule passes validation with a zero or negative duration, or with a start that is not a time of day, so it can be added although it can never run sensibly. Such values should be reported as issues, like missing ones are.

The recurring branch of GetIssues only asks whether DaysOfWeekActive, StartRecurring and DurationRecurring have values. The comment above those checks admits the consequence: a zero or negative DurationRecurring is not rejected. StartRecurring has the same gap, because a TimeSpan can be negative or longer than a day. RelaySettingsHelper asks GetIssues about each requested schedule, and the schedule builder passes both values on, so this is the natural point to stop them.

I keep the three presence checks first and in their present order, then add two value checks to the end of the same chain. That way a request with a missing field still gets the message it gets now, even if another field is also bad. The start has to be at least zero and below one day. The duration has to be at least one second, the minimum that absolute schedules have, and it gets the message "Schedule too short". Testing only for a positive duration would be narrower, but it would let a one-tick schedule through in one mode and not in the other.

Take a schedule with days set, a start of 08:00 and a duration of zero. Today none of the three conditions match, so this branch finds no issue; with the new checks it yields "Schedule too short". A start of 25 hours with a duration of one hour also gets through today, and will yield "StartRecurring is not a time of day". If both values are bad, the start is reported first.

Midnight stays valid as a start, and exactly one second stays valid as a duration. I leave durations over a day alone, since a long run may be intended, and I do not judge which days are chosen. The comment has to change, as it would otherwise be false. Tests should pin both sides of each bound: a start of zero, just under a day, exactly a day and negative, and a duration of one second, just below it, zero and negative.

@@ -81,8 +81,9 @@
                 }
                 else
                 {
-                    // Recurring mode only checks that each value is present, so values such as a
-                    // zero or negative DurationRecurring are not rejected here.
+                    // All three values must be present before any of them is judged. The start has
+                    // to be a time of day, and the duration has the same one second minimum as an
+                    // absolute schedule. Durations over a day are not rejected here.
                     if (!DaysOfWeekActive.HasValue)
                     {
                         return "DaysOfWeekActive is missing";
@@ -95,6 +96,16 @@
                     {
                         return "DurationRecurring is missing";
                     }
+                    else if (StartRecurring.Value < TimeSpan.Zero || StartRecurring.Value >= TimeSpan.FromDays(1))
+                    {
+                        // Midnight is zero, so a full day is already out of range.
+                        return "StartRecurring is not a time of day";
+                    }
+                    else if (DurationRecurring.Value < TimeSpan.FromSeconds(1))
+                    {
+                        // Also covers zero and negative durations.
+                        return "Schedule too short";
+                    }
                 }
             }
             return null;
